When a USSD rule starts a plugin, the plugin runs later in the background. By then the rule may already hold the text of a newer message, so one message can be handled twice and another lost. Two runs of the same plugin can also overlap or finish out of order.

Each accepted message should reach the plugin with its own text, one at a time per rule, in arrival order. A slow plugin will therefore hold back later messages for its rule, and the trace should show when that happens. Plugin state errors and configuration files stay as they are.

The plugin action is the only one here that outlives the call that triggers it. CallPlugin looks at the plugin's state, activates it if it is only Configured, and puts a delegate on the thread pool. That delegate captures the rule and the profile but not the message. ExecutePlugin then reads incoming.Message when a pool thread gets round to it.

Message is documented as the text last passed to IsSpecial, so it is a single slot that every new message overwrites. Reading it on the calling thread is harmless enough, but reading it at some later moment on another thread is not. Whatever arrived most recently wins, whichever message the work item was queued for.

Take a rule whose plugin is Active, with "Balance 10" arriving and "Balance 5" right behind it. Under the present lines two work items are queued, and if neither has started when the second text is stored, both call Execute with "Balance 5". The first text never reaches the plugin, and nothing in the trace says so. With the new lines the first call carries "Balance 10" and the second "Balance 5", fixed at the moment each is handed over.

Capturing the text alone would cure that, but not the second half of the problem. Two work items on the pool may run side by side, so the same plugin object can be inside Execute twice, and the pool promises no completion order. For something like a balance, a late "Balance 10" landing after "Balance 5" leaves the wrong final result. I cannot assume that plugins are written to be re-entrant, so the rule should serialise its own calls.

I therefore give each rule a small queue of plugin calls. One call holds the plugin, the message text and the profile. Adding to an empty queue starts a single pool worker; adding to a non-empty one only appends. The worker leaves the call it is running at the head until it finishes, so an empty queue means exactly that no worker is active, and no separate running flag can drift out of step.

The hand-over between the worker and a new arrival is the delicate point. The worker removes the finished call and looks for the next one under the same lock that guards adding. Either the new call is in place before that check and the same worker picks it up, or the queue is already empty and the arrival starts a new worker. No call can be left behind between the two.

Inside Add I request the pool work item before appending the call, still under the lock. If the pool refuses and throws, the queue is unchanged, so the next message can try again instead of waiting for a worker that never started. The worker cannot run ahead of the append, because its first step takes the same lock.

A simpler option is a lock around Execute in ExecutePlugin. It would prevent overlap, but every waiting message would hold a pool thread, and a monitor gives no firm guarantee about the order in which waiters get in. Running the plugin on the calling thread would also give order, but it would hold up whoever delivers the message, and the comment in the switch makes clear that the plugin is meant to run later. One static queue for all rules would let a stuck plugin in one rule block all the others.

The price is that a slow plugin now delays later messages for its own rule, and one that never returns stops them altogether. Today each of those would get its own pool thread. A plugin that waits inside Execute for another message handled by the same rule would also wait for ever; I think that is unlikely, but it still has to be checked against the plugins in use. Because the delay is new, CallPlugin now takes the tracer and writes how many calls are ahead whenever that number is above zero.

State handling stays on the calling thread. An Active plugin goes straight on, a Configured one is activated first, and any other state still throws ApplicationException with the same text, as does a missing plugin. I read the Plugin property once and put that object in the call, so the plugin that was checked is the one that runs, even if the property is assigned again while the call waits. Failures inside Execute are still caught and traced per call, and the worker then moves on to the next message.

The text itself comes from the IsSpecial argument rather than from the property. That covers two messages being dispatched on different threads, where even an immediate read of Message could return the other one. Since Message is described as never null, I turn a null argument into an empty string, so a plugin sees an empty text in that case as it does now. The property itself stays, because a caller reads special.Message from the rule it gets back to show a balance.

The rule is a Serializable class, which matters for the new field. The queue is runtime state and its type is not serializable, so the field is marked NonSerialized, the way the logger elsewhere in these settings is probably handled too. Binary deserialization skips constructors and field initialisers, which would leave the field null and make the first plugin call fail, so an OnDeserializing method creates a fresh queue. XML is unaffected, because XmlSerializer only looks at public members and goes through the constructor.

The comments need to follow. Plugin gains a description of the one-at-a-time behaviour, Message says that plugin calls carry their own copy, and the summary of CallPlugin now covers queueing behind earlier calls. The names and types of the public properties stay put, so the readers that fill Action, EventID and MsgBox keep compiling.

A test should use a plugin that blocks in Execute until released. Send "Balance 10", wait until it has started, send "Balance 5", and check that Execute has been entered only once. After the release it should have seen the two texts in that order. A second case lets the first Execute throw and expects the second text to arrive all the same. A third sends one more message after the queue has drained, to pin down that a new worker starts, and a fourth does the same with a rule that has been through binary serialization.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -47,6 +48,13 @@
         public static event EventHandler<UssdArrivedEventArgs> OnArrived;
 
         /// <summary>
+        /// Plugin calls of this rule that are running or waiting; pure runtime state, so it is
+        /// excluded from binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private PluginCallQueue pluginCalls = new PluginCallQueue();
+
+        /// <summary>
         /// Defaults leave the rule disabled with an empty pattern, which accepts any text once
         /// enabled; sub-objects are created so the dispatch helpers normally find them non-null.
         /// </summary>
@@ -64,6 +72,16 @@
             Url = new UrlDef();
         }
 
+        /// <summary>
+        /// Binary deserialization runs neither the constructor nor the field initializers, so the
+        /// queue is created here for that case.
+        /// </summary>
+        [OnDeserializing]
+        private void CreatePluginCalls(StreamingContext context)
+        {
+            pluginCalls = new PluginCallQueue();
+        } // CreatePluginCalls
+
         //-----------------------------------------------------------------------------------
 
         [XmlAttribute("Enabled")]
@@ -89,6 +107,10 @@
         [XmlAttribute("EventID")]
         public string EventID { get; set; }
 
+        /// <summary>
+        /// Used when Action is Plugin. It handles the messages of this rule one at a time in
+        /// arrival order, so a slow plugin delays the later messages of the same rule.
+        /// </summary>
         public QualaliaPlugin Plugin { get; set; }
 
         public QualaliaMessage MsgBox { get; set; }
@@ -102,7 +124,8 @@
 
         /// <summary>
         /// Runtime copy of the text last passed to IsSpecial, never null; not written to XML and
-        /// hidden from the property grid.
+        /// hidden from the property grid. The next message overwrites it, so plugin calls, which
+        /// run later, carry their own copy of the text.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -180,7 +203,7 @@
                                 // Only plugin state errors surface here; the plugin itself runs
                                 // later on a pool thread, so its exceptions never reach the catch
                                 // below.
-                                CallPlugin(this, mcp);
+                                CallPlugin(tracer, this, message ?? string.Empty, mcp);
                                 break;
                             case MessagePostAction.Ignore:
                                 tracer.WriteTraceLine("Ignore, eat Ussd!");
@@ -298,40 +321,43 @@
         /// <summary>
         /// An Active plugin is queued straight away. A Configured one is activated synchronously on
         /// the calling thread first and then queued. Any other state, or a missing plugin, throws
-        /// ApplicationException, which IsSpecial catches.
-        /// </summary>
-        private static void CallPlugin(InUssdDef incoming, MobileConnectProfile mcp)
-        {
-            if (incoming.Plugin != null)
-            {
-                switch (incoming.Plugin.State)
-                {
-                    case L0PluginState.Active:
-                        ThreadPool.QueueUserWorkItem(delegate { ExecutePlugin(incoming, mcp); });
-                        break;
-                    case L0PluginState.Configured:
-                        incoming.Plugin.Activate();
-                        ThreadPool.QueueUserWorkItem(delegate { ExecutePlugin(incoming, mcp); });
-                        break;
-                    default:
-                        throw new ApplicationException("Invalid state " + incoming.Plugin.State);
-                } // switch
-            }
-            else
+        /// ApplicationException, which IsSpecial catches. The call waits behind earlier calls of
+        /// the same rule that have not finished yet.
+        /// </summary>
+        private static void CallPlugin(Tracer tracer, InUssdDef incoming, string message, MobileConnectProfile mcp)
+        {
+            // Read once, so that the plugin checked here is also the one that runs later.
+            QualaliaPlugin plugin = incoming.Plugin;
+            if (plugin == null)
                 throw new ApplicationException("No Plugin!");
+
+            switch (plugin.State)
+            {
+                case L0PluginState.Active:
+                    break;
+                case L0PluginState.Configured:
+                    plugin.Activate();
+                    break;
+                default:
+                    throw new ApplicationException("Invalid state " + plugin.State);
+            } // switch
+
+            int ahead = incoming.pluginCalls.Add(new PluginCall(plugin, message, mcp));
+            if (ahead > 0)
+                tracer.WriteTraceLine("Plugin busy, calls ahead: " + ahead);
         } // CallPlugin
 
         /// <summary>
         /// Runs on a thread-pool thread and catches every exception, because an exception left
         /// unhandled on a pool thread ends the process; failures are only traced.
         /// </summary>
-        private static void ExecutePlugin(InUssdDef incoming, MobileConnectProfile mcp)
+        private static void ExecutePlugin(PluginCall call)
         {
             using (Tracer tracer = new Tracer("Caller=" + StackHandler.GetCaller()))
             {
                 try
                 {
-                    incoming.Plugin.Execute(incoming.Message, mcp);
+                    call.Plugin.Execute(call.Message, call.Profile);
                 }
                 catch (Exception exc)
                 {
@@ -339,6 +365,73 @@
                 } // try&catch
             } // using
         } //  ExecutePlugin
+
+        /// <summary>
+        /// Everything one plugin run needs, fixed when the message is accepted.
+        /// </summary>
+        private sealed class PluginCall
+        {
+            public PluginCall(QualaliaPlugin plugin, string message, MobileConnectProfile profile)
+            {
+                Plugin = plugin;
+                Message = message;
+                Profile = profile;
+            }
+
+            public QualaliaPlugin Plugin { get; private set; }
+
+            public string Message { get; private set; }
+
+            public MobileConnectProfile Profile { get; private set; }
+        } // PluginCall
+
+        /// <summary>
+        /// Runs plugin calls one after another in the order they were added, using at most one
+        /// pool thread at a time. A running call stays at the head until it has finished, so an
+        /// empty queue means that no worker is active.
+        /// </summary>
+        private sealed class PluginCallQueue
+        {
+            private readonly object sync = new object();
+            private readonly Queue<PluginCall> calls = new Queue<PluginCall>();
+
+            /// <summary>
+            /// Returns the number of unfinished calls ahead of the new one.
+            /// </summary>
+            public int Add(PluginCall call)
+            {
+                lock (sync)
+                {
+                    int ahead = calls.Count;
+                    // The worker is requested before the call is stored, so a failure here leaves
+                    // the queue unchanged; the worker itself has to wait for the lock.
+                    if (ahead == 0)
+                        ThreadPool.QueueUserWorkItem(delegate { Run(); });
+                    calls.Enqueue(call);
+                    return ahead;
+                } // lock
+            } // Add
+
+            private void Run()
+            {
+                PluginCall call;
+                lock (sync)
+                {
+                    call = calls.Peek();
+                } // lock
+                while (call != null)
+                {
+                    ExecutePlugin(call);
+                    // Removing the finished call and looking for the next one is a single step,
+                    // so a call added meanwhile is either seen here or starts a new worker.
+                    lock (sync)
+                    {
+                        calls.Dequeue();
+                        call = calls.Count > 0 ? calls.Peek() : null;
+                    } // lock
+                } // while
+            } // Run
+        } // PluginCallQueue
     } // InUssdDef
 
 
